The alert tests repeat their scaffolding. All three tests carry the same code to snapshot the shared alerts, close the app and put the alerts back, so a new test that forgets part of it leaves altered alerts behind for later tests. Opening a vehicle alert from the list and picking company 1's passenger alerts are also spelled out more than once. Each of these should be stated in one place, so that the tests read as what they check. Every existing check must stay, and the clean-up must still run, in the same order, when a test fails.

Keep copies the status and the three handling fields of every alert in the store and hands back an action that writes them back. It does only half of the job. Each test has to hold that action in a local called restore, open a try, and in finally call app.CloseAll and then restore. The summary on Keep says it puts the state back after the test, but that is true only if the caller finishes the work.

That matters because the store is shared. The header comment says the write-back is there so that later tests see the same alerts. A new test that calls Keep and drops the result compiles without complaint and leaves its changes in the store. The damage would then probably surface in some other test. A protocol that every caller has to complete by hand belongs in one method.

So I want one method, KeepAlerts, that takes the test body, takes the snapshot, runs the body inside try, and does the clean-up in finally. A test then cannot have the snapshot without the write-back. The body goes in as an Action, which suits these tests: they are void methods and nothing at their edges is awaited.

The obvious alternative is the test class's constructor and Dispose. I decide against it for two reasons. Dispose probably runs outside the body that UiFact schedules, and I would have to check which thread it gets before calling CloseAll from there. It would also hide the snapshot from someone reading a test, whereas a KeepAlerts call at the top says plainly what surrounds the body.

A disposable returned by Keep and used in a using block is the other candidate. It would work, but it needs a small extra type, and a caller could still forget the using and be back at today's weakness. Passing the body in leaves nothing to forget, and it keeps the indentation of the test bodies as it is, so they stay easy to compare with their earlier form.

Order is the part I must not disturb. Today CloseAll comes first and the write-back second, and if CloseAll throws, the write-back does not happen. I keep both facts by placing the two steps in the same finally in the same order. The snapshot stays before the try, as now, so a failure while taking it does not trigger a clean-up with nothing to restore.

An example shows that the values come out the same. Say the first alert in the list has status 2 in the store when the vehicle test begins. The snapshot holds 2. The test sets 0, opens the detail, and expects 1. Under the present lines restore writes 2 back after CloseAll. Under KeepAlerts the saved tuple is the same and the same assignment writes 2 back, whether the body ends normally or an assertion throws halfway.

The second repetition is in the vehicle test, which opens a detail twice with the same three steps: execute TapAlertCommand with an ItemTappedEventArgs, wait for AlertDetailPage, then wait until the detail's alert has the expected ID. I gather these into TapAlert, which takes the list page, an index and the text for the wait. It returns the detail page, and the test reads ViewModel from it as it does now.

The two waits are not quite identical. The handled alert waits on the ID alone, while the new one also waits for IsShowProcess. Putting that flag into the helper would be wrong, because for the handled alert the test asserts that it is false. So the helper waits on the ID only, and the test adds its own wait for the process button in the second case. Both conditions are still required before the assertions run; a timeout would merely name the button separately.

Concretely, with index 1 the present lines tap list.ListAlert[1] and wait until detail.Alert has the ID of handled, which was looked up by that same list item's ID. TapAlert(page, 1, "the handled alert") reads the same item and waits for the same ID. With index 0 it taps the item the test already holds as alert. The item is read from the list a second time, but no wait lies between the two reads, so I expect the same one.

The vehicle test also looks up the same stored alert twice by ID, once to set status 0 and once to check for 1. One local, stored, is enough. This relies on the store changing its alert objects in place rather than replacing them. The snapshot already depends on exactly that, since it writes back into the objects it captured, so I add no new assumption.

In the passenger test, the filter for company 1's passenger alerts appears three times: to mark the two newest unread, to build the expected list, and in the final check that none is left at status 0. The first two also share the descending order by StartTime. I name the ordered query passengerAlerts once. It is a deferred query, so each use enumerates the alerts afresh and the last check sees statuses as they are then, not as they were at the start.

With that name, Take(2) marks the same two alerts, Take(20) yields the same IDs in the same order, and the final check only has to ask for a status of 0, because the passenger and company conditions are already in the query. For a passenger alert of company 1 still at 0, the check fails before and after. For an alert of another company at 0, it passes in both forms. The ordering makes no difference to that check.

No new test is needed, since the behaviour under test does not move and the three tests are themselves the guard. What they should go on pinning down is every present assertion, including status 1 after opening and no unread passenger alert at the end. The header comment does need rewriting, because it describes Keep returning an action that each test runs in finally, and that stops being true.

@@ -1,9 +1,9 @@
 /*
  * Tests vehicle alerts (opened from the alert list or from a tapped push notice) and passenger
  * alerts through their list, detail and handling popups, checking both the view models and the
- * fixture store. Keep takes a snapshot of each alert's status and handling fields and returns an
- * action that writes them back. Each test runs that action in finally after CloseAll, so the
- * shared store's alerts look the same to later tests.
+ * fixture store. Each test runs its body through KeepAlerts, which takes a snapshot of each
+ * alert's status and handling fields first and writes them back in finally after CloseAll, so
+ * the shared store's alerts look the same to later tests.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using PelleNix.Core.ViewModels;
@@ -34,32 +34,52 @@
     }
 
     /// <summary>
-    /// Saves the alerts' state and puts it back after the test.
+    /// Saves the alerts' state, runs the test body and puts the state back, also when the body fails.
     /// </summary>
-    private Action Keep()
+    private void KeepAlerts(Action test)
     {
         // Only the status and the three handling fields are saved, and only for the alerts present
         // at this call.
         var saved = app.Store.Alerts.Select(a => (a, a.Status, a.ProcessContent, a.ProcessUser, a.ProcessTime)).ToList();
-        return () => saved.ForEach(s => (s.a.Status, s.a.ProcessContent, s.a.ProcessUser, s.a.ProcessTime) = (s.Status, s.ProcessContent, s.ProcessUser, s.ProcessTime));
+        try
+        {
+            test();
+        }
+        finally
+        {
+            // The app is closed first, so that no open page works on the alerts while they are
+            // written back.
+            app.CloseAll();
+            saved.ForEach(s => (s.a.Status, s.a.ProcessContent, s.a.ProcessUser, s.a.ProcessTime) = (s.Status, s.ProcessContent, s.ProcessUser, s.ProcessTime));
+        }
+    }
+
+    /// <summary>
+    /// Taps the vehicle alert at the index in the list and waits until the detail page has it.
+    /// </summary>
+    private AlertDetailPage TapAlert(AlertOnlinePage page, int index, string what)
+    {
+        var alert = page.ViewModel.ListAlert[index];
+        page.ViewModel.TapAlertCommand.Execute(new ItemTappedEventArgs(alert));
+        var detailPage = app.WaitForPage<AlertDetailPage>();
+        AppFixture.WaitFor(() => detailPage.ViewModel.Alert?.Id == alert.Id, what);
+        return detailPage;
     }
 
     [UiFact]
     public void AlertDetailOpensFromTheListAndTheAlertIsHandledWithANote()
     {
-        var restore = Keep();
-        try
+        KeepAlerts(() =>
         {
             Home(app.SignIn()).PushToAlertPageCommand.Execute(null);
-            var list = app.WaitForPage<AlertOnlinePage>().ViewModel;
+            var page = app.WaitForPage<AlertOnlinePage>();
+            var list = page.ViewModel;
             AppFixture.WaitFor(() => list.ListAlert.Count > 1, "the alerts");
 
             // A handled alert shows its handling and no process button.
             var handled = app.Store.Alerts.Single(a => a.Id == list.ListAlert[1].Id);
             (handled.Status, handled.ProcessContent, handled.ProcessUser) = (2, "Đã liên hệ lái xe", "admin");
-            list.TapAlertCommand.Execute(new ItemTappedEventArgs(list.ListAlert[1]));
-            var detail = app.WaitForPage<AlertDetailPage>().ViewModel;
-            AppFixture.WaitFor(() => detail.Alert?.Id == handled.Id, "the handled alert");
+            var detail = TapAlert(page, 1, "the handled alert").ViewModel;
             Assert.Equal((handled.ProcessContent, false), (detail.Alert.ProccessContent, detail.IsShowProcess));
             // The detail is a modal page, so it is popped as a modal without animation.
             AppFixture.Await(app.Shown.Navigation.PopModalAsync(false));
@@ -68,12 +88,12 @@
             var alert = list.ListAlert[0];
             // Status 0 makes the alert new, and opening its detail is expected to mark it 1 in the
             // store.
-            app.Store.Alerts.Single(a => a.Id == alert.Id).Status = 0;
-            list.TapAlertCommand.Execute(new ItemTappedEventArgs(alert));
-            detail = app.WaitForPage<AlertDetailPage>().ViewModel;
-            AppFixture.WaitFor(() => detail.Alert?.Id == alert.Id && detail.IsShowProcess, "the new alert");
+            var stored = app.Store.Alerts.Single(a => a.Id == alert.Id);
+            stored.Status = 0;
+            detail = TapAlert(page, 0, "the new alert").ViewModel;
+            AppFixture.WaitFor(() => detail.IsShowProcess, "the process button");
             Assert.Equal((alert.PrivateCode, alert.Content, true), (detail.Alert.PrivateCode, detail.Alert.Content, detail.IsShowProcess));
-            Assert.Equal(1, app.Store.Alerts.Single(a => a.Id == alert.Id).Status);
+            Assert.Equal(1, stored.Status);
 
             detail.ProcessCommand.Execute(null);
             var handling = (AlertHandlingViewModel)app.WaitForPage<AlertHandlingPopup>().BindingContext;
@@ -89,19 +109,13 @@
             Assert.IsType<AlertDetailPage>(app.Shown);
             AppFixture.WaitFor(() => AppFixture.Message == LocalizationResourceManager.Current["ALERT_MESSAGE_PROCESS_SUCCESS"], "the processed message");
             Assert.Equal(("Đã gọi lái xe", "admin"), (detail.Alert.ProccessContent, detail.Alert.ProccessUser));
-        }
-        finally
-        {
-            app.CloseAll();
-            restore();
-        }
+        });
     }
 
     [UiFact]
     public void TappedAlertNoticeOpensTheAlert()
     {
-        var restore = Keep();
-        try
+        KeepAlerts(() =>
         {
             app.SignIn();
             // Takes the newest vehicle alert of company 1 and makes it new again.
@@ -118,29 +132,26 @@
             // Opening from the notice also marks the alert read (status 1), as opening from the
             // list does.
             Assert.Equal((alert.Content, true, 1), (detail.Alert.Content, detail.IsShowProcess, alert.Status));
-        }
-        finally
-        {
-            app.CloseAll();
-            restore();
-        }
+        });
     }
 
     [UiFact]
     public void PassengerAlertsAreListedReadAndHandled()
     {
-        var restore = Keep();
-        try
+        KeepAlerts(() =>
         {
+            // The passenger alerts of company 1, newest first. The query runs again at each use,
+            // so it always gives the current statuses.
+            var passengerAlerts = app.Store.Alerts.Where(a => a.IsPassenger && a.CompanyId == 1).OrderByDescending(a => a.StartTime);
             // The two newest are unread.
-            app.Store.Alerts.Where(a => a.IsPassenger && a.CompanyId == 1).OrderByDescending(a => a.StartTime).Take(2).ToList().ForEach(a => a.Status = 0);
+            passengerAlerts.Take(2).ToList().ForEach(a => a.Status = 0);
             var home = Home(app.SignIn());
             home.TapItemMenuCommand.Execute(home.ListAppMenu.Single(m => m.MenuKey == "AlertPassengerPage"));
             var list = app.WaitForPage<AlertPassengerPage>().ViewModel;
             AppFixture.WaitFor(() => list.ListAlert.Count > 1, "the passenger alerts");
             // The list is expected to show the 20 newest passenger alerts of company 1, newest
             // first.
-            var expected = app.Store.Alerts.Where(a => a.IsPassenger && a.CompanyId == 1).OrderByDescending(a => a.StartTime).Take(20).Select(a => a.Id);
+            var expected = passengerAlerts.Take(20).Select(a => a.Id);
             Assert.Equal(expected, list.ListAlert.Select(a => a.Id));
 
             var alert = list.ListAlert[0];
@@ -165,12 +176,7 @@
             list.ReadAllCommand.Execute(null);
             ((ConfirmPageViewModel)app.WaitForPage<ConfirmPage>().BindingContext).AgreeCommand.Execute(null);
             AppFixture.WaitFor(() => list.ListAlert.All(a => a.Status > 0), "every passenger alert read");
-            Assert.DoesNotContain(app.Store.Alerts, a => a.IsPassenger && a.CompanyId == 1 && a.Status == 0);
-        }
-        finally
-        {
-            app.CloseAll();
-            restore();
-        }
+            Assert.DoesNotContain(passengerAlerts, a => a.Status == 0);
+        });
     }
 }
